When a character or byte sequence cannot be converted, RfcCodepageConversionException only names the SAP codepage. Finding the offending data means digging into the inner exception, whose position counts from the start of the converted slice, not from the start of the array or string the caller passed. With long buffers and non-zero start indexes that is misleading. The exception should itself tell callers where in their own input the conversion failed and which characters or bytes were responsible, and say clearly when this is unknown. Message texts, exception types and inner exceptions must stay as they are.

The conversion methods all follow one pattern: they call the matching method on this.encoding, catch any Exception, and throw an RfcCodepageConversionException whose message names the codepage and whose inner exception is whatever the encoding threw. The exception class adds nothing of its own. It passes message and innerExcption to the base class and stops there, so the only fact a caller gets directly is which codepage was in use.

That is thin for the failure that matters most here, which is data that has no counterpart in the target codepage. When an encoding has throwing fallbacks, .NET reports this with an EncoderFallbackException or a DecoderFallbackException, and both know the offending character or bytes and an index. The connection code builds its converter with a stopOnError argument in one case, so strict conversion is probably a mode that users really run, and there the location of the bad data is the first thing they need.

One could argue that the inner exception already answers the question. It does so only in part. A caller has to know the two fallback exception types and their different properties. More importantly, the index counts from the first element the encoding was asked to convert. For the overloads that take charIndex, byteIndex or index, that is the start of the slice and not the start of src. The wrapper knows the start index at the throw, but drops it.

An example makes the gap concrete. Take a strict converter for codepage 1100, a Latin-1 page, and call the string overload with src "AB€C", charIndex 1 and charCount 3. The encoding sees "B€C" and fails on the euro sign with Index 1. Today the caller gets a message ending in "SAP codepage 1100" and an inner index of 1, which in the caller's own string is the letter B. With the start index added, ErrorIndex is 2 and InvalidCharacters is "€", which is the character that failed.

Decoding has the same shape. With codepage 4110, which is UTF-8, a strict GetString over the bytes 41 42 FF 43 (hexadecimal) with index 1 and count 3 fails on FF, and the inner exception again says 1. The new ErrorIndex is 2 and InvalidBytes holds the single byte FF. The message still reads "Error when converting data from SAP codepage 4110 to unicode", exactly as it does now.

I put the extraction in the exception's constructor instead of in each catch block. Every wrapped failure passes through that constructor, so one place can recognise the two fallback types and fill the three properties. The existing two-argument constructor stays and delegates with a start index of 0. Any code that wraps a conversion from the beginning of its input therefore gets a correct position without being touched, since relative and absolute positions are the same there.

That leaves exactly the overloads that accept a start position as the ones that must say more. The two GetBytes variants pass charIndex, GetString and the array-returning GetChars pass index, and the GetChars variant that fills a destination array passes byteIndex. It has to be the source index in each case: byteIndex in the GetBytes variants and charIndex in that last GetChars refer to the destination, and mixing them up would compile without complaint and yield a plausible but wrong number.

The other route would be to catch the fallback exceptions separately in every method and throw from there. It would repeat the same type checks across all of them and make the order of catch clauses significant, for no gain. Keeping the single catch of Exception also preserves the rule that callers only ever need to handle one exception type from these methods.

I considered writing the position and characters into the message and decided against it. Existing handlers may log or compare that text, and the connection also sends logon secrets through this converter, so a message that quotes characters from the input is not something I want to introduce by default. Separate properties let the caller decide what to show. For the same reason I leave the spelling "uniocde" in one message alone, although I am touching that very line.

Not every failure has a location. A destination array that is too small produces a plain ArgumentException, and a null src produces an ArgumentNullException. EncoderFallbackException derives from ArgumentException, so the check has to be for the specific fallback types and not for the base class. For everything else ErrorIndex stays at -1 and both data properties stay null. I use -1 because 0 is a legitimate position, and it matches what IndexOf has taught everyone to expect.

Surrogate pairs need care on the encoding side. When a valid pair cannot be mapped, CharUnknown is not filled and the two halves sit in CharUnknownHigh and CharUnknownLow. IsUnknownSurrogate distinguishes the cases, so InvalidCharacters is a string of either one or two chars, and an emoji arrives whole. This is also why the property is a string and not a char. ErrorIndex points at the first half of the pair.

On the decoding side BytesUnknown can be null if an encoding creates the exception with only a message. In that case the index would be a meaningless default, so I treat the location as unknown. There is no equally clean signal on the encoding side, because a message-only EncoderFallbackException looks like a failure on the null character at 0. The framework's own fallbacks always supply the data; if an external encoding is in use, it still has to be checked what it throws.

For callers the change is purely additive. No signature of a conversion method moves, the internal constructor that exists today keeps its parameters, and successful conversions run the same encoding call as before. The new members are public because the exception class is public and its readers are applications catching it. InvalidBytes hands out the same array that the inner exception already exposes, so copying it would protect nothing.

Tests should pin down the two examples above, each with a non-zero start index, since a start of zero cannot tell a relative position from an absolute one. Each of the five indexed overloads deserves its own case, with a destination index that differs from the source index where there is one. Beyond that I want a surrogate pair that gives a two-char string, a too-small destination that gives -1 and null data, a whole-string conversion that reports its position from 0, and an assertion that the message and inner exception type are unchanged.

@@ -259,7 +259,9 @@
             }
             catch (Exception ex)
             {
-                throw new RfcCodepageConversionException("Error when converting data from unicode to SAP codepage " + this.sapCP.ToString("D4"), ex);
+                // The encoding counts positions from charIndex. Passing it on lets the exception
+                // report a position within src.
+                throw new RfcCodepageConversionException("Error when converting data from unicode to SAP codepage " + this.sapCP.ToString("D4"), ex, charIndex);
             }
         }
 
@@ -280,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                throw new RfcCodepageConversionException("Error when converting data from unicode to SAP codepage " + this.sapCP.ToString("D4"), ex);
+                throw new RfcCodepageConversionException("Error when converting data from unicode to SAP codepage " + this.sapCP.ToString("D4"), ex, charIndex);
             }
         }
 
@@ -325,7 +327,8 @@
             }
             catch (Exception ex)
             {
-                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to unicode", ex);
+                // As with encoding, the reported position has to count from the start of src.
+                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to unicode", ex, index);
             }
         }
 
@@ -344,7 +347,7 @@
             }
             catch (Exception ex)
             {
-                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to unicode", ex);
+                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to unicode", ex, index);
             }
         }
 
@@ -365,7 +368,7 @@
             }
             catch (Exception ex)
             {
-                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to uniocde", ex);
+                throw new RfcCodepageConversionException("Error when converting data from SAP codepage " + this.sapCP.ToString("D4") + " to uniocde", ex, byteIndex);
             }
         }
 
@@ -420,13 +423,93 @@
     public class RfcCodepageConversionException : Exception
     {
         /// <summary>
-        /// Creates a new instance of the RfcCodepageConversionException class.
+        /// Position of the offending data in the source, -1 if unknown.
+        /// </summary>
+        private readonly int errorIndex = -1;
+
+        /// <summary>
+        /// Characters that could not be converted to the SAP codepage.
+        /// </summary>
+        private readonly string invalidCharacters;
+
+        /// <summary>
+        /// Bytes that could not be converted to unicode.
+        /// </summary>
+        private readonly byte[] invalidBytes;
+
+        /// <summary>
+        /// Creates a new instance of the RfcCodepageConversionException class for a conversion
+        /// that started at the beginning of the source.
         /// </summary>
         /// <param name="message">Exception message.</param>
         /// <param name="innerExcption">Exception thrown by the converter.</param>
         internal RfcCodepageConversionException(string message, Exception innerExcption)
+            : this(message, innerExcption, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the RfcCodepageConversionException class.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="innerExcption">Exception thrown by the converter.</param>
+        /// <param name="startIndex">Index in the source at which the conversion started.</param>
+        internal RfcCodepageConversionException(string message, Exception innerExcption, int startIndex)
             : base(message, innerExcption)
         {
+            // Only the two fallback exceptions describe offending data. Other failures, such as a
+            // destination that is too small, have no position in the source.
+            EncoderFallbackException encoderEx = innerExcption as EncoderFallbackException;
+            DecoderFallbackException decoderEx = innerExcption as DecoderFallbackException;
+            if (encoderEx != null)
+            {
+                this.errorIndex = startIndex + encoderEx.Index;
+                // For a surrogate pair CharUnknown is not set, both halves are kept separately.
+                this.invalidCharacters = encoderEx.IsUnknownSurrogate()
+                    ? new string(new char[] { encoderEx.CharUnknownHigh, encoderEx.CharUnknownLow })
+                    : encoderEx.CharUnknown.ToString();
+            }
+            else if (decoderEx != null && decoderEx.BytesUnknown != null)
+            {
+                this.errorIndex = startIndex + decoderEx.Index;
+                this.invalidBytes = decoderEx.BytesUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first character or byte in the source that could not be
+        /// converted, or -1 if the position is unknown.
+        /// </summary>
+        public int ErrorIndex
+        {
+            get
+            {
+                return this.errorIndex;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the character or surrogate pair that could not be converted to the SAP
+        /// codepage, or null if the error has another cause.
+        /// </summary>
+        public string InvalidCharacters
+        {
+            get
+            {
+                return this.invalidCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the bytes that could not be converted to unicode, or null if the error has
+        /// another cause.
+        /// </summary>
+        public byte[] InvalidBytes
+        {
+            get
+            {
+                return this.invalidBytes;
+            }
         }
     }
 }
